A packet made from a saved map always carries the entire map. Code that only wants to show a map's name, description and size, or draw its outline, still has to pack and send every spawn point, shield, terrain object and powerup area.

Let the code that builds a packet choose how much of the map goes in: just the map information, that plus ship creation areas and borders, those plus spawns, or everything. Whatever is left out should arrive as empty lists, never null. Building a packet without choosing must still give the whole map, and the transferred format must not change.

The only way to build a filled packet today is the constructor that takes a SavedMap_v4. Its own comment says what it does: copy the scalar fields one by one, then fill each typed list from the matching category. Nothing in its signature lets the caller say that less is enough, so a request for a map's name costs as much as a request for the map itself.

That matters because the scalar fields and the object lists serve different needs. Name, description and size are enough for an entry in a list of maps, while the object lists grow with whatever the map's author places. The generated network code writes the lists as well as the information fields, so each object in a packet probably ends up on the wire whether or not the receiver looks at it.

I want the choice to be a level rather than a set of independent switches. The constructor already works in a useful order: information first, then the ship creation areas and borders, then spawn areas and spawn points, then shields, terrain and powerups. A level that always contains the one before it maps onto that order, so the constructor only needs to stop at the right point. Four levels cover it: InfoOnly, Borders, BordersAndSpawns and Everything.

The alternative is a flags value with one bit per category. It is more flexible, but it needs a condition on every category section and allows combinations that make little sense, such as spawn points with no border around them. I see no need for that freedom now. A plain boolean for including objects is the other extreme, and it rules out drawing an outline without also carrying all the terrain.

The level must not become part of the packet. The fields of this class are the transferred format, and the generated code writes them in a fixed way, so a new public field would change what both ends have to agree on. I therefore pass the level only as a constructor argument and declare the enum inside the class, with a comment stating that it is not sent. A nested type adds no field, so the written data keeps its layout.

The existing constructor stays with the same signature and passes MapDetail.Everything to the new one. An optional parameter on a single constructor would read the same at the call site, but keeping the one-argument form as a real constructor is the more compatible choice. The map storage code builds its packet with just the selected map, and it keeps getting the whole map without being touched.

Stopping early has one trap. Each list is created right where its own section begins, for example list_MapData_v4_SpawnArea directly above the check of the spawn area category. If I simply return before that point, that list and all the later ones stay null. The existing comment promises an empty list and never a null one, and the room player commands loop up to the Count of the lists they receive, so a null list there would throw.

So every early exit first calls a small private method that creates an empty list for each list field that is still null. It leaves lists that are already filled alone, which is what makes it safe to call after the borders or the spawns are in place. Creating all lists at the top of the constructor would also work, but then the creation in each section would be redundant or would have to be moved, and that is more disturbance than this option deserves.

I leave the parameterless constructor as it is. Its comment says that every list stays null until it is assigned, and serializers may depend on creating the object cheaply and filling it afterwards. Calling the new method there would alter that for no benefit to this feature.

Take a map named "Canyon" with three borders, four spawn areas, two ship spawn points and forty dynamic terrain objects. Today new SavedMap_v4_packet(map) is the only form, and it yields the name plus lists of three, four, two and forty entries. With the level InfoOnly the name is still "Canyon" and all of those lists have a Count of 0. With Borders the border list has three entries and the others have none, and with BordersAndSpawns the spawn lists hold four and two while the terrain list stays empty. With Everything, or with no level given, the result matches today's.

I compare with less-than rather than equality. A number cast to the enum that lies above the known range, say 9, then passes all three checks and gives the whole map, and a negative one gives only the information. Neither throws, and the too-large value errs on the side of completeness, which seems the better failure for a caller that is slightly out of date.

There is a risk I want written down. A partial packet carries the same mapID and isMapPlayable as a full one, and nothing in it says that objects are missing. If someone fed it to the code that rebuilds a SavedMap_v4 from a packet, the result would be a map without its terrain, and saving it could lose data. A marker in the packet would mean a format change, so I put the warning in the documentation of the new constructor instead. The scalar spawn point counts are likewise copied from the map at every level, so they describe the map and not the lists beside them.

The early exit also changes how much work is done. At InfoOnly the constructor returns before the first category is looked up, so the cost no longer depends on how many objects the map has. The objects that are included are still the ones the saved map hands out, because I do not touch how a section adds its entries.

A test should build one map with at least one object in each category and check every level: which lists have entries, which are empty, and that none of the ten is null. It should also check that the one-argument constructor and Everything give equal counts in all lists, and that the information fields match the map at InfoOnly. One more case should confirm that the parameterless constructor still leaves the lists null. Whether some screen should move to a smaller level is a separate decision, because the receiving side has to be checked first.

@@ -4,10 +4,24 @@
 /// <summary>
 /// Flat, serializable copy of a SavedMap_v4 for transfer. Each map object category becomes its own
 /// typed list, so the receiver needs no category lookup.
+/// A packet can also be built with only part of the map objects, see MapDetail. The lists that are
+/// left out are then empty.
 /// </summary>
 [System.Serializable]
 public class SavedMap_v4_packet
 {
+	/// <summary>
+	/// How much of a map goes into a packet. Each level also holds everything from the levels before
+	/// it, so the order matters. The level itself is not stored in the packet and is not sent.
+	/// </summary>
+	public enum MapDetail
+	{
+		InfoOnly, // Name, description, size and the other information fields, no map objects
+		Borders, // Also ship creation areas, map borders and areas outside the map bounds
+		BordersAndSpawns, // Also spawn areas and ship spawn points
+		Everything // Also team shields, terrain and powerup spawn areas
+	}
+
 	public ulong mapID;
 	public string mapName; // Name of map
 	public string mapDescription; // Description of map
@@ -39,10 +53,21 @@
 	public List<MapData_v4_PowerupSpawnArea> list_MapData_v4_PowerupSpawnArea;
 
 	/// <summary>
-	/// Copies the scalar fields one by one, then fills each typed list from the matching category.
-	/// A category that returns null still yields an empty list, never a null one.
-	/// </summary>
-	public SavedMap_v4_packet(SavedMap_v4 savedMap) {
+	/// Builds a packet with the whole map: the information fields and all map object categories.
+	/// </summary>
+	public SavedMap_v4_packet(SavedMap_v4 savedMap) : this(savedMap, MapDetail.Everything) {
+	}
+
+	/// <summary>
+	/// Copies the scalar fields one by one, then fills the typed lists from the matching categories,
+	/// up to the given level of detail.
+	/// A category that returns null or is left out still yields an empty list, never a null one.
+	/// Nothing in the packet tells that objects were left out, so do not rebuild and save a map from
+	/// a packet that was built with less than MapDetail.Everything.
+	/// </summary>
+	/// <param name="savedMap">The map to copy from</param>
+	/// <param name="mapDetail">How much of the map to include</param>
+	public SavedMap_v4_packet(SavedMap_v4 savedMap, MapDetail mapDetail) {
 		mapID = savedMap.mapID;
 		mapName = savedMap.mapName;
 		mapDescription = savedMap.mapDescription;
@@ -58,6 +83,12 @@
 		map_optional_floatValue1 = savedMap.map_optional_floatValue1;
 		isMapPlayable = savedMap.isMapPlayable;
 
+		// Only the information fields are wanted, so no category has to be looked up
+		if (mapDetail < MapDetail.Borders) {
+			create_missing_lists();
+			return;
+		}
+
 		// List of Ship_Create_Area objects
 		list_MapData_v4_CreateShipArea = new List<MapData_v4_CreateShipArea>();
 		// The category list is fetched again for the null check, for every Count test and for
@@ -101,6 +132,12 @@
 		}
 		
 
+		// The outline of the map is complete, stop here if spawns are not wanted
+		if (mapDetail < MapDetail.BordersAndSpawns) {
+			create_missing_lists();
+			return;
+		}
+
 		// List of Spawn_Area objects
 		list_MapData_v4_SpawnArea = new List<MapData_v4_SpawnArea>();
 		if (savedMap.get_list_containing_map_objects_in_category(MapSettings.MAP_OBJECT_CATEGORY_SPAWN_AREA) != null) {
@@ -121,6 +158,12 @@
 		}
 		
 
+		// Borders and spawns are complete, stop here if the remaining objects are not wanted
+		if (mapDetail < MapDetail.Everything) {
+			create_missing_lists();
+			return;
+		}
+
 		// List of Team_Shield objects
 		list_MapData_v4_TeamShield = new List<MapData_v4_TeamShield>();
 		if (savedMap.get_list_containing_map_objects_in_category(MapSettings.MAP_OBJECT_CATEGORY_TEAM_SHIELD) != null) {
@@ -167,4 +210,41 @@
 	/// </summary>
 	public SavedMap_v4_packet() {
 	}
+
+	/// <summary>
+	/// Creates an empty list for every category that was left out of the packet. Lists that are
+	/// already filled are kept as they are.
+	/// </summary>
+	private void create_missing_lists() {
+		if (list_MapData_v4_CreateShipArea == null) {
+			list_MapData_v4_CreateShipArea = new List<MapData_v4_CreateShipArea>();
+		}
+		if (list_MapData_v4_OuterMapBorder == null) {
+			list_MapData_v4_OuterMapBorder = new List<MapData_v4_OuterMapBorder>();
+		}
+		if (list_MapData_v4_MapBorder == null) {
+			list_MapData_v4_MapBorder = new List<MapData_v4_MapBorder>();
+		}
+		if (list_MapData_v4_OutsideMapBoundsArea == null) {
+			list_MapData_v4_OutsideMapBoundsArea = new List<MapData_v4_OutsideMapBoundsArea>();
+		}
+		if (list_MapData_v4_SpawnArea == null) {
+			list_MapData_v4_SpawnArea = new List<MapData_v4_SpawnArea>();
+		}
+		if (list_MapData_v4_ShipSpawnPoint == null) {
+			list_MapData_v4_ShipSpawnPoint = new List<MapData_v4_ShipSpawnPoint>();
+		}
+		if (list_MapData_v4_TeamShield == null) {
+			list_MapData_v4_TeamShield = new List<MapData_v4_TeamShield>();
+		}
+		if (list_MapData_v4_TerrainRedirector == null) {
+			list_MapData_v4_TerrainRedirector = new List<MapData_v4_TerrainRedirector>();
+		}
+		if (list_MapData_v4_DynamicTerrainObject == null) {
+			list_MapData_v4_DynamicTerrainObject = new List<MapData_v4_DynamicTerrainObject>();
+		}
+		if (list_MapData_v4_PowerupSpawnArea == null) {
+			list_MapData_v4_PowerupSpawnArea = new List<MapData_v4_PowerupSpawnArea>();
+		}
+	}
 }
